Statue effects end without any notice. When a floor change counts an effect down to zero, the game sets only the curse or blessing flags. No event fires that says which effect ended. A full replacement of the effect table by a new run or a resumed save is silent too. Anything that shows active blessings or curses has to poll and guess.

Listeners should be told which effect expired and when the whole table is replaced. They should also be able to ask how many floors an effect has left and which effects are active.

Today the statue effect table is a dictionary from effect type to the floors left. There is exactly one point where listeners hear about it: `SetStatueEffect` raises `OnSetStatueEffect` before it writes the new count. Everything else that changes the table happens without notice.

`IncreaseHerarchy` calls `DecreaseStatueEffect`. That method copies the keys, lowers each count by one with a floor of 0, and sets one of two flags for each effect that goes from above 0 to 0. Those flags are `TmpData.Entity.IsExpiredCurse` and `IsExpiredBlessing`. Nothing else happens. `Reset` throws the table away and starts a new empty one. `Resume` swaps in a deserialized table when saved JSON exists. Neither raises anything.

So a display of active blessings and curses has three bad options. It can subscribe to `OnSetStatueEffect`, which only ever adds. It can poll `IsEnabledStatueEffect` for every type each frame. Or it can read the `TmpData` flags. Those flags only say that some curse or some blessing ended. They don't say which one, and they are ORed together, so two effects expiring on one floor merge into one bit.

The root cause is that the class treats expiry as a side effect of counting down, not as a change worth announcing. That runs against its own stated design: most mutators raise a matching event so listeners can refresh. Floor change and table replacement are the two statue-related mutations that break this rule.

I want two new events and two read helpers. The first event fires once per effect, with its type, when `DecreaseStatueEffect` sees that effect drop from above 0 to exactly 0. The second is a parameterless event. It fires when the whole table is replaced at once, at the end of `Reset` and `Resume`.

The helpers are a remaining-floors query and a list of the currently active effect types. Right now a caller that needs the remaining count must reach into the exposed `StatueEffectTimeDict` and repeat the "missing means 0" rule. A method that mirrors `IsEnabledStatueEffect` keeps that rule in one place.

I considered folding expiry into `OnSetStatueEffect` by raising it again with the expired type. That would be wrong on two counts. That event fires before the table update, so its listeners are written to expect a new effect arriving. It also carries no "on" or "off" flag, so a listener could not tell a new effect from an ended one.

I also considered one catch-all "statue effects changed" event raised from every path. That would throw away the very information that is missing today: which effect ended. So I keep a per-type expiry event and a separate whole-table refresh. The refresh is a different situation, because many effects can appear or vanish at once and the only sensible response is to re-read everything.

Ordering matters in `DecreaseStatueEffect`. If I raised the expiry event inside the loop, a handler calling `IsEnabledStatueEffect` on another type might see that type's old, larger count. That type might itself be about to expire later in the same loop. A handler might even call `SetStatueEffect`. That writes into the dictionary, which is safe only because we iterate a copied key list, but the rest of the countdown would then run against a table the handler just changed.

So I collect the expired types in a second list and raise the events after the loop has finished every countdown and flag update. At that point every count is final for this floor. The expired effects read as inactive, and a handler that re-applies an effect simply restarts it, since `SetStatueEffect` overwrites the count. Iterating the separate expired list also keeps handler changes from disturbing the loop. The `TmpData` flags are still set exactly as before, inside the loop, so code that reads them sees no difference.

Take an effect set with a floor count of 1 while on floor 4. On the next `IncreaseHerarchy`, `CurrentHerarchy` becomes 5 and the count goes from 1 to 0. Today the only visible result is one `TmpData` flag turning true. With the new lines that flag turns true the same way, and then `OnExpireStatueEffect` fires once with that type. A handler calling `IsEnabledStatueEffect` for it gets false, and the remaining-floors query returns 0.

Now take an effect with count 2. After one floor it holds 1. No expiry event fires because the new value is not 0, the query returns 1, and it still appears in the active list. Entries already at 0 stay at 0 on later floors. Because of the `prev > 0` test, they never raise the event again.

For `Reset`, the refresh event goes after both the struct reset and the new empty dictionary, so a listener re-reading the table finds it empty. For `Resume`, it goes after the conditional deserialize, and I raise it even when there is no saved JSON. The struct has still been replaced from `ResumeData`, and re-reading an unchanged table is harmless. A listener can't tell which branch ran, so "re-read everything after Resume" is the simplest rule to give it.

The active-list helper builds a fresh `List<StatueEffectType>` on each call, so callers can keep or sort it without touching the live table. It walks the dictionary in its own order and keeps only values above 0, the same test `IsEnabledStatueEffect` uses. Zero entries stay in the table, as the field's comment says, so this filter is needed.

Nothing existing changes behavior. `IsEnabledStatueEffect`, `SetStatueEffect` and its event order, the equipment durability tweaks, and the public property names all stay as they are. Nothing here touches the stored format: `Resume` still reads `StatueEffectTimeDictJson` the same way, and I add no field to any saved struct. The new events start with empty handlers like the others, so raising them with no subscribers is safe. I also reword the header comment so it no longer implies that statue expiry is silent.

A test should pin down several things. An effect with count 1 raises exactly one expiry event with its type on the next `IncreaseHerarchy`, and no event on the floor after that. Two effects expiring on the same floor each raise their own event, and inside either handler both already read as inactive. An effect with count 2 raises nothing on its first floor, and the remaining-floors query reports 1. `Reset` and `Resume` each raise the refresh event once. The `TmpData` curse and blessing flags still come out as they do today.

@@ -2,8 +2,10 @@
  * Keeps the state of the current dungeon run in static fields: a DungeonDataStruct value and a
  * table of floors left per statue effect. Callers change that state through the methods here, and
  * most of them raise a matching event so listeners can refresh. Reset starts a run and Resume
- * reloads it from ResumeData. IncreaseHerarchy counts each statue effect down by one floor, and
- * IsEnabledStatueEffect is what DrugData queries when computing values.
+ * reloads it from ResumeData; both announce that the whole statue effect table was replaced.
+ * IncreaseHerarchy counts each statue effect down by one floor and announces every effect that
+ * expires on that floor. IsEnabledStatueEffect is what DrugData queries when computing values,
+ * and the remaining floors and the list of active effects can be queried as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     /// 石像の効果が更新された
     /// </summary>
     public static event Action<StatueEffectType> OnSetStatueEffect = (a) => { };
+    /// <summary>
+    /// Raised once per statue effect whose floor count drops to 0 on a floor change. It fires
+    /// after every effect has been counted down, so a handler that calls IsEnabledStatueEffect
+    /// already sees the expired effect as inactive.
+    /// </summary>
+    public static event Action<StatueEffectType> OnExpireStatueEffect = (a) => { };
+    /// <summary>
+    /// Raised when the whole statue effect table is replaced at once, by Reset or Resume, so
+    /// listeners re-read every effect instead of waiting for a single set or expiry.
+    /// </summary>
+    public static event Action OnRefreshStatueEffect = () => { };
     /// <summary>
     /// Every event starts with an empty handler, so raising it with no subscribers doesn't throw.
     /// </summary>
@@ -73,9 +86,10 @@
     public static void Reset(bool isContinue)
     {
         // The reseter returns the new struct, which is stored back; statue effects are cleared
-        // whether or not the run continues.
+        // whether or not the run continues, and listeners are told the table was replaced.
         _dataStruct = DungeonDataReseter.Reset(_dataStruct, isContinue);
         _statueEffectTimeDict = new Dictionary<StatueEffectType, int>();
+        OnRefreshStatueEffect();
     }
 
     /// <summary>
@@ -92,6 +106,10 @@
         {
             _statueEffectTimeDict = SerializeUtility.Deserialize<Dictionary<StatueEffectType, int>>(ResumeData.Entity.StatueEffectTimeDictJson);
         }
+
+        // Raised whether or not the table was loaded, since the run itself was reloaded and
+        // re-reading an unchanged table is harmless.
+        OnRefreshStatueEffect();
     }
 
     public static void DeadPlayer() { _dataStruct.IsDeadPlayer = true; }
@@ -214,6 +232,34 @@
     }
 
     /// <summary>
+    /// Gives the floors left for the given statue effect.
+    /// </summary>
+    public static int GetStatueEffectRemainingFloor(StatueEffectType effectType)
+    {
+        // Matches IsEnabledStatueEffect: a type that was never set, or one that has expired,
+        // gives 0.
+        return _statueEffectTimeDict.GetValueOrDefault(effectType, 0);
+    }
+
+    /// <summary>
+    /// Gives the statue effects that are currently active, in table order.
+    /// </summary>
+    public static List<StatueEffectType> GetEnabledStatueEffectList()
+    {
+        // A new list is built on each call, so callers can keep or change it without touching
+        // the table. Expired entries stay in the table at 0 and are skipped here.
+        List<StatueEffectType> enabledList = new List<StatueEffectType>();
+        foreach (KeyValuePair<StatueEffectType, int> pair in _statueEffectTimeDict)
+        {
+            if (pair.Value > 0)
+            {
+                enabledList.Add(pair.Key);
+            }
+        }
+        return enabledList;
+    }
+
+    /// <summary>
     /// 石像の効果を減少させる
     /// </summary>
     private static void DecreaseStatueEffect()
@@ -221,6 +267,7 @@
         // Keys are copied to a list first, so values can be written inside the loop without
         // enumerating the dictionary being changed.
         List<StatueEffectType> effectTypeList = new List<StatueEffectType>(_statueEffectTimeDict.Keys);
+        List<StatueEffectType> expiredList = new List<StatueEffectType>();
 
         foreach (StatueEffectType key in effectTypeList)
         {
@@ -235,7 +282,16 @@
             {
                 TmpData.Entity.IsExpiredCurse |= StatueData.Entity.IsDevilEffect(key);
                 TmpData.Entity.IsExpiredBlessing |= !StatueData.Entity.IsDevilEffect(key);
-            }
+                expiredList.Add(key);
+            }
+        }
+
+        // Expiry events are raised only after the whole table has been counted down, so a
+        // handler sees every effect's new count, including effects expiring on the same floor.
+        // Iterating the separate list keeps a handler that sets an effect from disturbing this.
+        foreach (StatueEffectType key in expiredList)
+        {
+            OnExpireStatueEffect(key);
         }
     }
 }
